When an included schema pair has no objects on one side, for example because the wrong target schema was chosen, the PostgreSQL mapper only reports the other side's objects as unmapped. A caller cannot tell this from tables that simply found no partner. After mapping, the mapper should say which included pairs had no source objects and which had no target objects. Mapping results must stay the same.

PerformMapping walks sourcesTargetsMap and looks up one bucket per side for each pair. TryGetValue leaves mappedobjSource or mappedobjTar null when a schema has no bucket, and the comment there says the later null checks rely on this. So the loop knows exactly when a mapped schema brought no objects, but that knowledge ends with the iteration. What survives is objects reported as unmapped, and as far as I can tell nothing records that the whole pair failed rather than a single table. A pair with nothing on either side probably leaves no trace at all.

I want the mapper to keep that fact next to SchemaMapping, as two read-only lists of source and target names: SchemaPairsWithoutSource and SchemaPairsWithoutTarget. I considered one list of skipped pairs, but then a caller would have to work out which side was empty, and that is the part a user needs in order to correct the mapping. Plain lists of schema names are also weaker: two source schemas may share one target, so a target name alone would not say which pair it belongs to. The loop variable dbSchema is already a key/value pair of both names, so storing it needs no new type. Deriving the answer from the unmapped objects would not work either, since an unmatched table looks the same there.

Take an included pair hr to staff, where hr holds two tables and staff holds none. Today mappedobjSource has two entries, mappedobjTar is null, and the pair itself is forgotten. With the change SchemaPairsWithoutTarget holds hr/staff and SchemaPairsWithoutSource is empty. For public to public with tables on both sides, neither variable is null and both lists stay empty. If neither side has objects, the pair belongs in both lists, so I test the two variables independently, right after the lookups and before any of the one-sided handling can move on to the next pair.

The mapper may be run more than once, so both lists are cleared just before the loop and describe the latest pass only. If a pass throws before reaching the loop, the previous content remains; I accept that, because the exception already tells the caller there is no result. The properties return a read-only wrapper over the live list, so a caller who wants to keep the values across runs has to copy them. Whether the base ever calls PerformMapping several times within one comparison still has to be checked, since only the last call would then be reported.

Nothing existing changes its signature, and the lookups and the null values they produce stay as they are. CompareJoin already tests for PgSqlComparisonObjectMapper before assigning SchemaMapping, so it has the concrete type at hand if it later wants to show these pairs. Tests should pin down a pair missing only its target, one missing only its source, one missing both, a complete pair that appears in neither list, and a second run that does not carry over the first run's pairs.

@@ -46,6 +46,33 @@
             }
         }
 
+        readonly List<KeyValuePair<string, string>> schemaPairsWithoutSource = new List<KeyValuePair<string, string>>();
+        readonly List<KeyValuePair<string, string>> schemaPairsWithoutTarget = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Included schema pairs (source name, target name) whose source schema had no objects in
+        /// the latest mapping. A pair without objects on either side is in both lists.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> SchemaPairsWithoutSource
+        {
+            get
+            {
+                return schemaPairsWithoutSource.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Included schema pairs (source name, target name) whose target schema had no objects in
+        /// the latest mapping.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> SchemaPairsWithoutTarget
+        {
+            get
+            {
+                return schemaPairsWithoutTarget.AsReadOnly();
+            }
+        }
+
         protected override bool ShouldValidateWhenFindDbObject
         {
             get
@@ -134,6 +161,10 @@
             var sourceObjectBuckets = MakeBuckets(sourceObjects, sourcesTargetsMap.Keys, base.SourceUnmappedObjects);
             var targetObjectBuckets = MakeBuckets(targetObjects, sourcesTargetsMap.Values, base.TargetUnmappedObjects);
 
+            // The lists describe this mapping only, not earlier ones.
+            schemaPairsWithoutSource.Clear();
+            schemaPairsWithoutTarget.Clear();
+
             foreach (var dbSchema in sourcesTargetsMap)
             {
                 var mappedobjSource = new List<IDbObject>();
@@ -142,6 +173,11 @@
                 sourceObjectBuckets.TryGetValue(dbSchema.Key, out mappedobjSource);
                 var mappedobjTar = new List<IDbObject>();
                 targetObjectBuckets.TryGetValue(dbSchema.Value, out mappedobjTar);
+
+                if (mappedobjSource == null)
+                    schemaPairsWithoutSource.Add(dbSchema);
+                if (mappedobjTar == null)
+                    schemaPairsWithoutTarget.Add(dbSchema);
 
 
                 // A pair with objects on only one side reports them as unmapped and counts them as
